Recent-item buttons in the ribbon can open something other than what they say. The label is taken from the recents list when it is drawn, but a click looks up the same position in the list as it is by then, so if the list has shifted, the user gets a different document or folder. A click must open the entry the button shows, even if that entry has since dropped off the list, and the recent buttons should refresh when the clicked one proves out of date. A button with no entry behind it must open nothing and be disabled, and hidden too unless it is the first.

The recent buttons are identified only by a 1-based tag, and every callback turns that tag into a position on its own. TranslateRecent subtracts one and indexes an array of recents to get the text. RecentClickForRibbonControl fetches the recents again, subtracts one again, and hands whatever sits there to the document downloader. Nothing ties the two reads together.

That matters because the ribbon asks for a label, keeps it, and asks again only after the buttons are invalidated. Between the drawing and the click, the list can change, for example when a document is opened from a task pane. The position stays the same, the entry behind it does not, and the user has no way to notice until the wrong item opens.

Take a list of Budget and Plan. The button with tag 2 is labelled Plan. Then Report goes to the front, so the list is Report, Budget, Plan. With the present lines, a click on tag 2 reads index 1 of the new list and opens Budget. With the new lines, the click finds the slot remembered for tag 2, opens Plan, sees that tag 2 now stands for Budget, and asks for the recent buttons to be redrawn.

The cause is that a position is used as an identity. One remedy is to invalidate the buttons every time the recents change, but the writes to that list probably happen in several other places, and each would have to remember to do so. A single forgotten one brings the wrong click back. Remembering at the moment of labelling what the button was labelled with closes the gap inside this class, whoever changes the list.

I considered remembering only the name and directory and searching the current list for them on click. That fails when the entry has been pushed off the end: the button still shows it, yet there is nothing to find. It is also ambiguous if two entries agree in both texts. So the slot carries an action that opens the very entry the label came from, and the texts serve only to tell whether the button is out of date.

Holding the entry inside that action has a practical benefit too. The element type of the recents list is never spelled out here, since the existing code uses var throughout, and a closure lets me keep it that way. The slot is a small private class with Name, Directory and Open, so nothing new becomes reachable for derived classes or for COM.

All reading of the list goes through one method, ReadRecentSlot. Label, tip, enabled, visible and click then agree on what counts as an entry, which they do not today. Consider a list of three whose second element is null. At present, tag 2 gets the translated heading as its text, yet it is enabled and visible because 2 is not greater than the count of 3, and a click passes null to the downloader. With the new lines ReadRecentSlot returns null for it, so the button is disabled and hidden, and a click opens nothing.

The first button keeps its special case. With an empty list, tag 1 stays visible, shows the heading and is disabled, exactly as now. If a click arrives there anyway, today index 0 of an empty array throws and the exception text is logged. The new code reaches the same outcome without an exception: it writes a short log line and opens nothing.

Only the label callback records a slot, because the label is what the user reads and trusts. It first stores null for the tag and then the slot that was read. If the read fails, the button shows the heading and the memory says the same, instead of holding on to an entry from an earlier drawing. A null tag makes the dictionary throw inside the try block, so it still ends in the exception service and the heading.

The tooltip goes on reading the current list, as it does now. I would like it to follow the label, but I cannot rely on the order in which Office asks for the two after an invalidation. If the tip came first, it would repeat the directory of the previous entry. A tip that is briefly ahead of an old label is today's behaviour, and it does not influence what opens.

For a tag that has never been labelled, the click falls back to the current list. A derived class might supply its own label text, and its buttons should go on opening what they open today. When the slot is known but holds no entry, there is deliberately no such fallback: the button shows a heading, so opening whatever has meanwhile arrived in that position would be the same surprise again.

The comparison that decides on a redraw comes after the opening. Opening an item probably moves it up the list, and if that happens before the call returns, the check already takes it into account. If the opening throws, the exception is logged as before and no redraw is requested. InvalidateRecentsButtons is an existing call that the settings dialog path probably uses as well, so I add no new way of refreshing. If the clicked position still matches the list, nothing is redrawn.

There is one limit. The memory is per tag and not per window, so if two windows of the same host draw their labels at different times, the latest drawing wins for both. The redraw after a click limits how long they stay apart, and the result is no worse than reading the current position. The callbacks presumably all arrive on the Office user interface thread, so I use a plain dictionary without a lock.

A test should use a fake recents service and a fake downloader. It should label tag 2, put a new entry at the front, click, and check that the downloader receives the originally labelled entry. The same should hold after that entry is removed altogether. Further cases are a heading button that opens nothing even after the list has gained an entry, a null element that is neither enabled nor visible at tag 2, and a tag that was never labelled and opens by current position. The existing message texts for the label, enabled and visible failures stay as they are.

@@ -4,7 +4,8 @@
  * A derived class must call Inject before the callbacks run, because it supplies the delegates
  * that fetch the current wrapped Office object, test for open files, and run check-out, check-in
  * and go-online. Recent-item buttons carry 1-based numeric tags that index the recents list for
- * the host application's recent type. Many callbacks catch exceptions and log them or pass them to
+ * the host application's recent type. A click opens the entry the button was last labelled with, even
+ * if the list has moved since. Many callbacks catch exceptions and log them or pass them to
  * the exception service instead of rethrowing.
  */
 #region
@@ -72,6 +73,12 @@
         private Action _actionCheckout;
         private Action _actionCheckin;
         private Action _actionGoOnline;
+
+        /// <summary>
+        /// What each recent button was last labelled with, by control tag. A null value means the
+        /// button shows only the heading. A missing tag means its label was never asked for.
+        /// </summary>
+        private readonly Dictionary<String, RecentSlot> _shownRecents = new Dictionary<String, RecentSlot>();
 		
 		#endregion
 
@@ -97,12 +104,48 @@
 
 		#endregion
 
+		#region Nested Types
+
+        /// <summary>
+        /// One recent entry as a ribbon button presents it. Open is bound to the entry itself and
+        /// not to its position, so it stays correct when the recents list changes.
+        /// </summary>
+        private sealed class RecentSlot
+        {
+            public RecentSlot(string name, string directory, Action<IOfficeWrappedObject> open)
+            {
+                Name = name;
+                Directory = directory;
+                Open = open;
+            }
+
+            public string Name { get; }
+
+            public string Directory { get; }
+
+            public Action<IOfficeWrappedObject> Open { get; }
+
+            /// <summary>
+            /// True when both slots would look the same on the ribbon. Two empty slots are the same.
+            /// </summary>
+            public static bool AreSame(RecentSlot first, RecentSlot second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Name == second.Name && first.Directory == second.Directory;
+            }
+        }
+
+		#endregion
+
 		#region Methods
 
         /// <summary>
         /// Selects which recents list the ribbon shows. Outlook uses folders, Excel, Word and
-        /// PowerPoint use documents, and any other host uses Any. Label, tooltip, enabled, visible
-        /// and click all call this, so they index the same list.
+        /// PowerPoint use documents, and any other host uses Any. ReadRecentSlot and the fallback
+        /// headings both use this, so entries and captions belong to the same list.
         /// </summary>
         private RecentObjectType GetApplicationRecentType()
         {
@@ -120,42 +163,28 @@
         }
 
         /// <summary>
-        /// Resolves a recent-item button's text from its 1-based tag. It returns the entry's Name
-        /// for a display label or its Directory for a tooltip. Otherwise it falls back to a
-        /// translated heading for the list type, so the first slot still shows a caption when there
-        /// are no recents.
-        /// </summary>
-        private string TranslateRecent(string controlTag, RecentObjectType recentObjectType, RecentTextType recentTextType)
-        {
-            try
-            {
-                // Tag "3" gives index 2, which needs at least three recents. A non-numeric tag
-                // throws here and is handled below.
-                var objRecentId = Convert.ToInt32(controlTag) - 1;
-                var vRecents = _settingsServiceRecents.GetRecents(_applicationInfo.Application, recentObjectType).ToArray();
-                if (vRecents.Length > objRecentId)
-                {
-                    var recent = vRecents[objRecentId];
-                    if (recent != null)
-                    {
-                        // Any other text type falls through to the fallback heading.
-                        switch (recentTextType)
-                        {
-                            case RecentTextType.Displayname:
-                                return recent.Name;
-                            case RecentTextType.Tooltip:
-                                return recent.Directory;
-                        }
-                    }
-                }
-                    
-            }
-            catch (Exception ex)
-            {
-                _exceptionService.HandleException(ex, "Error in GetRecentText");
-            }
-            // The fallback is reached when the index is out of range, the entry is null, an
-            // exception occurred, or the text type was not matched.
+        /// Reads the entry that currently belongs to a 1-based tag. Returns null when the list does
+        /// not reach the tag or holds no entry there. A non-numeric tag throws, so callers wrap it
+        /// in try/catch.
+        /// </summary>
+        private RecentSlot ReadRecentSlot(string controlTag)
+        {
+            // Tag "3" gives index 2, which needs at least three recents.
+            var index = Convert.ToInt32(controlTag) - 1;
+            var recent = _settingsServiceRecents.GetRecents(_applicationInfo.Application, GetApplicationRecentType()).ElementAtOrDefault(index);
+            if (recent == null)
+            {
+                return null;
+            }
+            return new RecentSlot(recent.Name, recent.Directory, wrapped => _documentDownloader.Get(wrapped, recent, _applicationInfo.Application));
+        }
+
+        /// <summary>
+        /// Translated heading for the list type. Buttons without an entry use it, so the first slot
+        /// still shows a caption when there are no recents.
+        /// </summary>
+        private string TranslateRecentHeading(RecentObjectType recentObjectType)
+        {
             if (recentObjectType == RecentObjectType.Folder)
             {
                 return _translationService.Translate("Lbl_Recent_Folders");
@@ -346,19 +375,38 @@
         }
 
         /// <summary>
-        /// Opens the recent entry at tag minus one through the document downloader, using the
-        /// current wrapped object. A bad tag or an out-of-range index throws and is only logged.
+        /// Opens the entry the button was last labelled with through the document downloader, using
+        /// the current wrapped object. A button that shows only the heading opens nothing. Errors,
+        /// such as a bad tag, are only logged.
         /// </summary>
         protected void RecentClickForRibbonControl(String controlTag)
         {
             try
             {
-                var recents = _settingsServiceRecents.GetRecents(_applicationInfo.Application, GetApplicationRecentType()).ToArray();
-
-                var wrapped = _funcGetOfficeWrappedObject?.Invoke();
-                if (wrapped != null)
-                {
-                    _documentDownloader.Get(wrapped, recents[Convert.ToInt32(controlTag) - 1], _applicationInfo.Application);
+                RecentSlot slot;
+                if (!_shownRecents.TryGetValue(controlTag, out slot))
+                {
+                    // The label was never asked for, so the current list is all there is to go by.
+                    slot = ReadRecentSlot(controlTag);
+                }
+
+                if (slot == null)
+                {
+                    Logger.Write("RecentClick(): no recent entry behind button " + controlTag);
+                }
+                else
+                {
+                    var wrapped = _funcGetOfficeWrappedObject?.Invoke();
+                    if (wrapped != null)
+                    {
+                        slot.Open(wrapped);
+                    }
+                }
+
+                // Checked after opening, because that may itself have changed the list.
+                if (!RecentSlot.AreSame(slot, ReadRecentSlot(controlTag)))
+                {
+                    InvalidateRecentsButtons();
                 }
             }
             catch (Exception ex)
@@ -395,18 +443,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry's Name, or the heading when there is no entry, and remembers which of
+        /// the two the button shows so that a later click opens the same entry.
+        /// </summary>
         protected String GetRecentLabelForRibbonControl(String controlTag)
         {
-            return TranslateRecent(controlTag, GetApplicationRecentType(), RecentTextType.Displayname);
-        }
-
+            try
+            {
+                // Stays null if reading fails, which matches the heading returned below.
+                _shownRecents[controlTag] = null;
+                var slot = ReadRecentSlot(controlTag);
+                _shownRecents[controlTag] = slot;
+                if (slot != null)
+                {
+                    return slot.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionService.HandleException(ex, "Error in GetRecentText");
+            }
+            return TranslateRecentHeading(GetApplicationRecentType());
+        }
+
+        /// <summary>
+        /// Reads the current list and not the remembered label, because the tip may be asked for
+        /// before the label is renewed.
+        /// </summary>
         protected String GetRecentTipForRibbonControl(String controlTag)
         {
-            return TranslateRecent(controlTag, GetApplicationRecentType(), RecentTextType.Tooltip);
-        }
-
-        /// <summary>
-        /// Tag n is enabled when the list holds at least n entries. For example, with two recents,
+            try
+            {
+                var slot = ReadRecentSlot(controlTag);
+                if (slot != null)
+                {
+                    return slot.Directory;
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionService.HandleException(ex, "Error in GetRecentText");
+            }
+            return TranslateRecentHeading(GetApplicationRecentType());
+        }
+
+        /// <summary>
+        /// Tag n is enabled when the list has an entry at position n. For example, with two recents,
         /// tags 1 and 2 are enabled and tag 3 is not. It returns false when the recents service is
         /// null or an error occurs.
         /// </summary>
@@ -416,7 +499,7 @@
             {
 				if(_settingsServiceRecents != null)
 				{
-                	return Convert.ToInt32(controlTag) <= _settingsServiceRecents.GetRecents(_applicationInfo.Application, GetApplicationRecentType()).Count();
+                	return ReadRecentSlot(controlTag) != null;
 				}
             }
             catch (Exception ex)
@@ -428,7 +511,7 @@
 
         /// <summary>
         /// Unlike the enabled check, tag 1 is always visible, so an empty list still shows one slot
-        /// with the fallback label. Other tags appear only when the list reaches them.
+        /// with the fallback label. Other tags appear only when the list has an entry for them.
         /// </summary>
         protected bool GetRecentVisibleForRibbonControl(String controlTag)
         {
@@ -439,7 +522,7 @@
                 {
                     return true;
                 }
-                return controlTagId <= _settingsServiceRecents.GetRecents(_applicationInfo.Application, GetApplicationRecentType()).Count();
+                return ReadRecentSlot(controlTag) != null;
             }
             catch (Exception ex)
             {
